The routine that re-encrypts every stored form grid row gives no sign of how far it has got. It runs row by row over the whole table and can take a noticeable time on devices with many forms, while the caller can only wait for it to finish or fail. Callers need an optional way to follow the upgrade as a percentage of rows done, for example to drive a progress indicator. Existing callers that only pass a cancellation token must keep working exactly as they do today.

Today `UpgradeDatabase(CancellationToken)` loads every row with `GetAllAsync`. It calls `EncryptData` on each row and saves it through `UpdateAsync`, one row at a time. It is an async method returning a bare `Task`, so the only things a caller learns are completion, cancellation or an exception. For a large table that is a long silent wait. The security service probably runs this upgrade when it sets up encryption, so the user sees nothing while it works.

The natural shape for this in .NET is `IProgress<int>`. It is in `System`, which the file already imports, so nothing new needs importing. It also leaves the caller free to marshal reports to the UI thread with `Progress<T>`. I considered reporting a raw row count. That would force the caller to also know the total, which only this method has after loading the rows. A percentage from 0 to 100 is self-contained and is what a progress bar wants. I also considered returning the count from the task. That only tells the caller something at the end, which is exactly the gap I want to close.

To keep existing code untouched, the current signature stays and becomes a thin forwarder to a new overload taking `IProgress<int> progress` and the token. It passes `null` for the progress. The forwarder is no longer `async`; it just returns the inner task. Because the inner method is async, exceptions and cancellation still surface through the returned task as before. The call `this.UpgradeDatabase(null, cancellationToken)` is unambiguous, since only one overload takes two arguments.

To compute a percentage I need the total up front. So the result of `GetAllAsync` is materialised with `ToList()` (System.Linq is already imported) and `formGridList.Count` is the denominator. `GetAllAsync` probably already returns a materialised collection, so this costs little. A counter is incremented only after `UpdateAsync` has completed for a row. Each report therefore means those rows really were saved, and the value is `upgradedCount * 100 / formGridList.Count` in integer arithmetic. If encryption or saving throws on a row, the loop stops and no report is made for that row. The existing comment about failures stopping the remaining rows stays true, and the exception still reaches the caller through the unchanged catch-and-rethrow.

An empty table needs care. The loop body never runs, so without special handling a caller waiting for 100 would never see it. After the loop, when `progress` is non-null and the count is zero, I report 100 once. There is no division by zero, because the division only happens inside the loop where the count is at least one. A null `progress` is checked before each call, so the old path does no extra work beyond the `ToList` and the row counter.

Some examples. With three rows, the present code reports nothing and just completes. Under the new overload the reports are 33, 66 and 100, in that order. With an empty table the present code completes silently, and the new overload reports 100 once. If the second of three rows fails to save, the caller sees 33 and then the exception, with no 66. Through the old single-argument signature all three cases behave as they do today.

Nothing else in the class needs to change. `UpdateAsync`, `InsertAsync` and `PreInitialize` are unrelated to progress. The documentation of the original method still describes it correctly. The new overload gets its own summary and a parameter note saying that `progress` may be null and receives 0 to 100.

A test should cover several cases. Three rows should report exactly 33, 66, 100 through a synchronous `IProgress<int>` implementation, since `Progress<T>` posts asynchronously and would make the test flaky. An empty table should report a single 100. A null progress should upgrade normally. A failing `UpdateAsync` on a later row should stop the reports at the last successful row and still throw.

@@ -86,17 +86,42 @@
         /// </summary>
         /// <param name="cancellationToken">A token that allows processing willed to be cancelled.</param>
         /// <returns>A <see cref="Task"/> that represents the upgrade operation.</returns>
-        public async Task UpgradeDatabase(CancellationToken cancellationToken)
+        public Task UpgradeDatabase(CancellationToken cancellationToken)
+        {
+            return this.UpgradeDatabase(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Used to upgrade the database, reporting how far the upgrade has got.
+        /// </summary>
+        /// <param name="progress">Receives the percentage (0 to 100) of rows upgraded so far; may be null.</param>
+        /// <param name="cancellationToken">A token that allows processing willed to be cancelled.</param>
+        /// <returns>A <see cref="Task"/> that represents the upgrade operation.</returns>
+        public async Task UpgradeDatabase(IProgress<int> progress, CancellationToken cancellationToken)
         {
             try
             {
-                var formGridList = await this.GetAllAsync(cancellationToken);
+                var formGridList = (await this.GetAllAsync(cancellationToken)).ToList();
+                var upgradedCount = 0;
                 foreach (var formGridData in formGridList)
                 {
                     formGridData.EncryptData(this.cryptographyProvider);
                     // A failure while loading, encrypting or saving stops the remaining rows,
                     // and the error reaches the caller.
                     await this.UpdateAsync(formGridData, cancellationToken);
+
+                    // Progress counts only rows that were saved, so a failing row is never reported.
+                    upgradedCount++;
+                    if (progress != null)
+                    {
+                        progress.Report(upgradedCount * 100 / formGridList.Count);
+                    }
+                }
+
+                // An empty table has nothing to upgrade, so it is reported as finished straight away.
+                if (progress != null && formGridList.Count == 0)
+                {
+                    progress.Report(100);
                 }
             }
             catch (Exception)
